The knockback direction rules are spelled out several times: both projectile knockback types repeat the same position comparison with swapped results, and the pull types each hand-write their reversal. State each rule once so push and pull cannot drift apart, keeping every resulting direction unchanged.

The PushFromProjectile and PullFromProjectile branches each compute sub as _UnitBattle.LocalPosX minus skill.hitPosition.x and then choose a side. The only difference between them is that the results of the conditional are swapped. PullFromCaster also reverses a direction, with its own inline conditional on skill.direction. Pull is therefore just push turned around, but a reader has to compare mirrored ternaries to see it, and a change to the comparison in one projectile branch could easily miss the other.

I want two small private helpers: one that answers which way leads away from the hit point, and one that turns a direction around. Push from a projectile uses the first, pull from a projectile reverses that answer, and pull from the caster reverses skill.direction. Collapsing the whole chain into a single computed direction with one MoveKnockback call is tempting, but a knockback type that matches no branch would then need its own early exit. Keeping the branches leaves the type selection as it is and removes only the repeated rules.

With the unit at 3 and the hit at 5, sub is -2: today push passes Left and pull passes Right. The new lines get Left from the comparison, and pull reverses it to Right. The boundary matters too. With both at 5, sub is 0, which is not below zero, so push gives Right and pull gives Left, before and after. The reversal must also keep its exact form: Left becomes Right, and anything else becomes Left, as the PullFromCaster conditional does now.

The knockback strength still comes from skill._SkillData.Knockback in all three calls. Both helpers are private, so StateController, which constructs this class with itself as the parent, is unaffected. A test should pin the direction passed for both projectile types with the unit left of, right of and exactly at the hit point, plus PullFromCaster for Left and Right.

@@ -307,18 +307,28 @@
 			}
 			else if (skill._SkillData.KnockbackDirection == ExcelData.KnockbackDirectionType.PullFromCaster)
 			{
-				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, skill.direction == DirectionType.Left ? DirectionType.Right : DirectionType.Left);
+				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, OppositeDirection(skill.direction));
 			}
 			else if (skill._SkillData.KnockbackDirection == ExcelData.KnockbackDirectionType.PushFromProjectile)
 			{
-				float sub = _UnitBattle.LocalPosX - skill.hitPosition.x;
-				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, (sub < 0) ? DirectionType.Left : DirectionType.Right);
+				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, DirectionFromHitPoint(skill));
 			}
 			else if (skill._SkillData.KnockbackDirection == ExcelData.KnockbackDirectionType.PullFromProjectile)
 			{
-				float sub = _UnitBattle.LocalPosX - skill.hitPosition.x;
-				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, (sub < 0) ? DirectionType.Right : DirectionType.Left);
-			}
+				BattleUnit.Move.MoveKnockback(skill._SkillData.Knockback, OppositeDirection(DirectionFromHitPoint(skill)));
+			}
+		}
+
+		// Direction that leads away from the hit point; a unit exactly on it goes Right.
+		private DirectionType DirectionFromHitPoint(SkillHitInfo skill)
+		{
+			float sub = _UnitBattle.LocalPosX - skill.hitPosition.x;
+			return (sub < 0) ? DirectionType.Left : DirectionType.Right;
+		}
+
+		private static DirectionType OppositeDirection(DirectionType direction)
+		{
+			return (direction == DirectionType.Left) ? DirectionType.Right : DirectionType.Left;
 		}
 
 		// 기본 스킬로 인한 넉백
